Field keys that contain other keys are handled wrongly when templates are read. "TOTALTRACKS" is taken as "TOTAL", then a track number, then "S". "ALBUMARTIST" turns into an album group followed by an artist group, and field detection lists Album and Artist alongside AlbumArtist. Every field key should be recognised whole, so these templates extract the intended tags and are counted correctly when templates are compared.

Both `GetFieldsInTemplate` and `TemplateToRegExp` look for field keys by plain substring search, walking `TemplateFields` in declaration order. Many keys contain shorter keys. TRACK sits inside TOTALTRACKS. ARTIST sits inside ALBUMARTIST, ORIGINALARTIST and FEATUREDARTIST. TITLE sits inside SUBTITLE and ORIGINALTITLE, ALBUM inside ALBUMARTIST, CD inside TOTALCDS, and CUSTOM1 inside CUSTOM10. In `TemplateToRegExp` the short key is usually declared first, so it breaks the long key apart before the long key is ever tried. "TRACK OF TOTALTRACKS" becomes "(?<CurrentTrack>[\d]+) OF TOTAL(?<CurrentTrack>[\d]+)S". TotalTracks is lost and the literal "TOTAL…S" is left behind. "ALBUMARTIST - TITLE" becomes an Album group directly followed by an Artist group. In `GetFieldsInTemplate` that same template reports [AlbumArtist, Album, Artist, Title]. That inflates the field count, which probably feeds `FieldCount`, the first thing `PickBetterTemplate` compares.

For detection, the fix is to try keys longest first. Each key found is blanked out with NUL characters of the same length, so no shorter key can match inside it. I record the match position at that moment, because the old `IndexOf` on the untouched string would place TRACK inside TOTALTRACKS. The searches use ordinal comparison so the NUL characters are never skipped. The example now gives [AlbumArtist, Title]. Masked regions cannot overlap, so no two fields tie on position, and the comment about stable ordering is dropped.

For the regex, sorting longest first is not enough by itself. After TOTALCDS became "(?<TotalCDs>[\d]+)", the later CD pass would hit the upper-case "CD" inside that group name and produce an invalid pattern. The old order avoided this only because it had already broken TOTALCDS. So each key found first becomes a placeholder made of a NUL, a running index and another NUL. The built capture group is kept in a list, and the placeholders are swapped for the groups only after every key has been handled. Placeholders hold no letters, so no key can match them. The closing NUL keeps "\01\0" from matching inside "\011\0". The lazy "(L)" check still runs per key before its replacement, so "{{TOTALTRACKS(L)}}" is consumed whole before TRACK is considered.

Templates without nested keys come out as before. "TRACK - ARTIST - TITLE" gives the same groups in the same places. "TRACK OF TOTALTRACKS" now gives "(?<CurrentTrack>[\d]+) OF (?<TotalTracks>[\d]+)", and "ALBUMARTIST - TITLE" gives "(?<AlbumArtist>[^\\]+) - (?<Title>[^\\]+)". The old comments describing the ARTIST/ALBUMARTIST breakage no longer hold and are rewritten. Both ways a key is written stay untouched: a plain key and a key with "(L)" on it. The same is true when both forms of one key appear together: only the lazy form is substituted, as before.

Tests should pin down TOTALTRACKS, ALBUMARTIST, TOTALCDS and CUSTOM10 in both methods. They should check that TOTALCDS with CD still compiles and matches "Disc 1 of 2" style names. They should also check the field order for a template that mixes nested and plain keys.

@@ -90,33 +90,24 @@
     /// <returns>The names of the fields, in template order.</returns>
     public static List<string> GetFieldsInTemplate(string template)
     {
-        // Fields are found by plain substring match on the upper-cased template. For example,
-        // "ALBUMARTIST" also counts as "ARTIST" and "ALBUM".
-        string? strippedDataString = template.ToUpperInvariant();
+        // Fields are found on the upper-cased template, longest key first. Each match is blanked
+        // out, so "ALBUMARTIST" counts only as AlbumArtist and not also as Artist and Album.
+        string strippedDataString = template.ToUpperInvariant();
         List<string> returnCache = [];
-        List<SortItem> sortedCache;
+        List<SortItem> sortedCache = [];
 
         // Find all of the fields that match what's in the template + filename
-        foreach (TemplateField templateField in TemplateFields)
+        foreach (TemplateField templateField in TemplateFields.OrderByDescending(x => x.Value.Length))
         {
             // Each field is added at most once, however often it appears in the template.
-            if (strippedDataString.Contains(templateField.Value))
-                returnCache.Add(templateField.Value);
+            int index = strippedDataString.IndexOf(templateField.Value, StringComparison.Ordinal);
+            if (index < 0) continue;
+
+            sortedCache.Add(new SortItem { Index = index, Name = templateField.Value });
+            strippedDataString = strippedDataString.Replace(templateField.Value, new string('\0', templateField.Value.Length));
         }
 
         // Sort strings in cache from first to last, as they appear in the input template
-        sortedCache = [];
-        foreach (string str in returnCache)
-        {
-            SortItem sortItem = new()
-            {
-                Index = strippedDataString.IndexOf(str, StringComparison.InvariantCultureIgnoreCase),
-                Name = str
-            };
-            sortedCache.Add(sortItem);
-        }
-
-        // OrderBy is stable, so fields with the same index keep their TemplateFields order.
         sortedCache = sortedCache.OrderBy(x => x.Index).ToList();
 
 
@@ -182,10 +173,16 @@
         // below would be escaped too.
         returnStr = EscapeString(returnStr);
 
-        foreach (TemplateField templateField in TemplateFields)
+        // Keys are replaced longest first, so "TOTALTRACKS" or "ALBUMARTIST" are taken whole
+        // before "TRACK" or "ARTIST" can match inside them. Each key first becomes a placeholder
+        // of NUL characters and digits, and the capture groups go in only at the end, so a short
+        // key such as "CD" never matches inside an inserted group name such as "TotalCDs".
+        List<string> captureGroups = [];
+        foreach (TemplateField templateField in TemplateFields.OrderByDescending(x => x.Value.Length))
         {
             bool currGreedy = greedyMode;
             string valStr = templateField.Value;
+            string placeholder = "\0" + captureGroups.Count + "\0";
 
             if (templateField.DataType == typeof(int))
             {
@@ -197,10 +194,11 @@
                     valStr = GetLazyTerm(templateField.Value);
                 }
 
-                // Replace is a plain substring replace, in TemplateFields order. ARTIST is
-                // replaced before ALBUMARTIST, so an "ALBUMARTIST" in a template becomes "ALBUM"
-                // followed by an Artist group, and ALBUM then takes that.
-                returnStr = returnStr.Replace(valStr, string.Format(currGreedy ? REGEX_INT_GREEDY : REGEX_INT_LAZY, templateField.Name));
+                if (returnStr.Contains(valStr))
+                {
+                    captureGroups.Add(string.Format(currGreedy ? REGEX_INT_GREEDY : REGEX_INT_LAZY, templateField.Name));
+                    returnStr = returnStr.Replace(valStr, placeholder);
+                }
             }
 
             if (templateField.DataType == typeof(string))
@@ -213,9 +211,16 @@
 
                 // Text captures stop at a backslash, so in full path mode one field never spans
                 // two folders.
-                returnStr = returnStr.Replace(valStr, string.Format(currGreedy ? REGEX_STRING_GREEDY : REGEX_STRING_LAZY, templateField.Name));
+                if (returnStr.Contains(valStr))
+                {
+                    captureGroups.Add(string.Format(currGreedy ? REGEX_STRING_GREEDY : REGEX_STRING_LAZY, templateField.Name));
+                    returnStr = returnStr.Replace(valStr, placeholder);
+                }
             }
         }
+
+        for (int i = 0; i < captureGroups.Count; i++)
+            returnStr = returnStr.Replace("\0" + i + "\0", captureGroups[i]);
 
         return returnStr;
     }
